The turntable's start and end markers go wrong when a group has no hero instances. They compare a page's group number with 1 and with the number of loaded pages. With groups 1, 2 and 4 loaded, the last page still claims that more follows. Both markers should reflect whether a loaded page really lies before or after the current one. Views should also be able to step to the next or previous loaded page and learn whether a move happened, and to bind a short position text such as "2/3". Results with all four groups loaded stay the same.

The controller pages through turntable groups, and the header comment says LoadTurnPages builds a page only for groups from 1 to 4 that have hero instances. So the pages form a list that may have holes in its group numbers. The two markers that tell the player whether there is anything before or after the current page do not allow for those holes.

The cause is in how OnPropertyChanged decides them. NotStart is hidden only when page.PageNumber is 1, and NotEnd is hidden only when page.PageNumber equals pageCount, which LoadTurnPages sets to list.Count. The first test assumes group 1 is always loaded. The second compares a group number with a count, and the two agree only while the loaded groups run from 1 without a gap.

Take groups 1, 2 and 4. pageCount is 3. On the page for group 4 the test is 4 != 3, so NotEnd becomes Visible on the very last page. Under the new lines the controller looks for a loaded page with a number above 4, finds none and sets Hidden, while the position text reads "3/3".

Groups 2 and 3 are worse, because both markers fail on the first page. pageCount is 2 and the page number is 2, so NotStart is Visible with nothing before it, and NotEnd is Hidden although group 3 follows. With the new lines NotStart is Hidden, NotEnd is Visible and the position reads "1/2".

A count alone cannot answer these questions, so I keep the pages themselves. The pages field replaces pageCount and holds the same list that goes into TurnPagesSource. The loop adds pages as its group index rises, so the list is already in ascending order and needs no sorting. Nothing outside the class can depend on pageCount, since it is private.

I considered storing the index of the current page and comparing it with zero and the last position. That works, but it adds a second piece of state beside CurrentGroup that has to be kept in step, and it needs a special rule if a view assigns a page that is not in the current list. CurrentPage is assigned from outside the loading method too, probably through a binding, so I prefer to ask by group number: is there a loaded page with a lower number, and is there one with a higher number? That has a sensible answer for any page.

Stepping then falls out of the same two lookups. NextPage takes the first loaded page whose number is above CurrentGroup, and PreviousPage takes the last one whose number is below it. Because the markers use FindPageBefore and FindPageAfter as well, a visible marker and a successful step cannot disagree for the current page. That is the main reason I put the lookups in small helpers and do not write the conditions twice.

Both stepping methods return a bool. At either end they return false and leave CurrentPage alone; they do not wrap around, since wrapping would contradict markers that say the start or the end is reached. When a page is found, the move is a plain SetValue on CurrentPage, so it goes through the same property change handling as any other selection. According to the header, that includes the request for the first hero on an available page, which is what a player paging by button should get.

The position text is a new bindable string, PagePosition, registered with an empty default. It counts places among the loaded pages and not group numbers, so group 4 in the list 1, 2, 4 is "3/3". Showing the group number over the count would give "4/3", which is the same confusion the markers have today. If the current page's number is not among the loaded pages, the text is empty, because any number there would be invented.

There is an ordering point in LoadTurnPages. Setting CurrentPage runs OnPropertyChanged, and that handler now reads pages, so the field has to be assigned before that SetValue call. It takes the spot where pageCount is assigned today, which already comes first. I leave a comment there so nobody moves it below the property assignments later.

The early and empty cases also need a defined answer. The constructor sets CurrentGroup to 1 and gives pages an empty list, so a step before anything is loaded returns false and does not fail on a missing list. If no group has hero instances, list[0] still throws in LoadTurnPages as the comment there says. I leave that alone, because what an empty turntable should display is a separate decision.

For existing callers little changes. The army battle map view creates the controller, calls LoadTurnPages and SelectHero, and reads SelectedHeroId; none of those signatures change. With all four groups loaded the marker results are the same as now: page 1 hides NotStart, page 4 hides NotEnd, and the pages between show both. The visible difference is confined to turntables with missing groups, plus the new text for views that choose to bind it. Any button that should call the stepping methods still has to be wired up in the view.

Tests should pin the marker pairs for lists with holes. For groups 1, 2 and 4 I would check Hidden and Visible on page 1, both Visible on page 2, and Visible and Hidden on page 4, reading NotStart first. Groups 1, 3 and 4 are worth adding, because there page 3 equals the count of 3 and today hides NotEnd although group 4 follows. The full set of four groups belongs in the tests as the case that must not move, and a single loaded group should hide both markers and read "1/1".

For stepping, a test should go forward from group 2 to group 4 in the list 1, 2, 4, see true and a CurrentGroup of 4, then step again and see false with the page unchanged. Stepping back should land on group 2 and not on a nonexistent group 3. A new controller with nothing loaded should return false both ways. These tests probably need the instance data that LoadTurnPages reads to be prepared first, and how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Pages through turntable groups. LoadTurnPages builds one TurntablePage for each group from 1 to
  * 4 that has hero instances, then makes the first one current. A change to CurrentPage updates
- * CurrentGroup, requests the first hero on an available page, and sets the enter button and the
- * NotStart and NotEnd markers. The ArmyBattle_world subscription made in the constructor copies
+ * CurrentGroup, requests the first hero on an available page, and sets the enter button, the
+ * NotStart and NotEnd markers and the PagePosition text. NextPage and PreviousPage move to the
+ * neighbouring loaded page. The ArmyBattle_world subscription made in the constructor copies
  * four guild record texts into Text1–4, and Dispose removes it.
  */
 using App.Bindings2;
@@ -32,6 +33,10 @@
 		public static BindableProperty NotStart;
 		public static BindableProperty NotEnd;
 		public static BindableProperty ShowEnter;
+		/// <summary>
+		/// Place of the current page among the loaded pages, counted from 1, for example "2/3".
+		/// </summary>
+		public static BindableProperty PagePosition;
 		private const int FirstGroup = 1;
 		private const int GroupLimit = 5;
 		/// <summary>
@@ -40,13 +45,15 @@
 		public int CurrentGroup;
 		public int SelectedHeroId;
 		/// <summary>
-		/// Number of pages built by the last LoadTurnPages call; used to decide NotEnd.
-		/// </summary>
-		private int pageCount;
+		/// Pages built by the last LoadTurnPages call, in ascending group order. Used for stepping,
+		/// for NotStart and NotEnd, and for PagePosition. Empty until pages are loaded.
+		/// </summary>
+		private List<TurntablePage> pages;
 		private SubscriptionGroup subscriptions;
 		public TurntableController()
 		{
 			this.CurrentGroup = 1;
+			this.pages = new List<TurntablePage>();
 			this.subscriptions = new SubscriptionGroup();
 			this.subscriptions.SubscribeDefault(MessageKeys.ArmyBattle_world, new Action<ArmyEvent>(this.OnPageTextsChanged));
 		}
@@ -62,7 +69,8 @@
 					list.Add(new TurntablePage(i));
 				}
 			}
-			pageCount = list.Count;
+			// Must be stored before CurrentPage is set, because OnPropertyChanged reads it.
+			this.pages = list;
 			this.SetValue(TurntableController.TurnPagesSource, list);
 			// list[0] throws if no group has hero instances.
 			this.SetValue(TurntableController.CurrentPage, list[0]);
@@ -76,6 +84,74 @@
 			List<ItemRef<SceneEntry>> list = GameGlobals.GetInstance().GetDataManager().InstanceScene().GetAllTownInstances(this.CurrentGroup, GameConstants2.InstanceType.Hero);
 			RequestSender.GetInstance().SendIdRequestAB(list[index - 1].ID);
 			this.SelectedHeroId = list[index - 1].ID;
+		}
+		/// <summary>
+		/// Makes the next loaded page current, skipping groups that have no page. Returns false and
+		/// changes nothing when no loaded page follows.
+		/// </summary>
+		public bool NextPage()
+		{
+			return this.MoveToPage(this.FindPageAfter(this.CurrentGroup));
+		}
+		/// <summary>
+		/// Makes the previous loaded page current, skipping groups that have no page. Returns false
+		/// and changes nothing when no loaded page comes before.
+		/// </summary>
+		public bool PreviousPage()
+		{
+			return this.MoveToPage(this.FindPageBefore(this.CurrentGroup));
+		}
+		private bool MoveToPage(TurntablePage page)
+		{
+			if (page == null)
+			{
+				return false;
+			}
+			this.SetValue(TurntableController.CurrentPage, page);
+			return true;
+		}
+		/// <summary>
+		/// Returns the nearest loaded page with a higher group number, or null.
+		/// </summary>
+		private TurntablePage FindPageAfter(int group)
+		{
+			foreach (TurntablePage page in this.pages)
+			{
+				if (page.PageNumber > group)
+				{
+					return page;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the nearest loaded page with a lower group number, or null.
+		/// </summary>
+		private TurntablePage FindPageBefore(int group)
+		{
+			TurntablePage result = null;
+			foreach (TurntablePage page in this.pages)
+			{
+				if (page.PageNumber < group)
+				{
+					result = page;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Counts list positions, not group numbers. Empty if the group has no loaded page.
+		/// </summary>
+		private string GetPositionText(int group)
+		{
+			for (int i = 0; i < this.pages.Count; i++)
+			{
+				if (this.pages[i].PageNumber == group)
+				{
+					return string.Format("{0}/{1}", i + 1, this.pages.Count);
+				}
+			}
+			return "";
 		}
 		protected override void OnPropertyChanged(BindableProperty descriptor, object before, object after)
 		{
@@ -98,25 +174,13 @@
 					{
 						this.ClearPageTexts(true);
 					}
-					// NotStart is hidden only on group 1.
-					if (page.PageNumber != 1)
-					{
-						this.SetValue(TurntableController.NotStart, App2.GuiCore.Visibility.Visible);
-					}
-					else
-					{
-						this.SetValue(TurntableController.NotStart, App2.GuiCore.Visibility.Hidden);
-					}
-					// For example, with all four groups loaded, pageCount is 4, so page 4 hides
-					// NotEnd and pages 1 to 3 show it.
-					if (page.PageNumber != this.pageCount)
-					{
-						this.SetValue(TurntableController.NotEnd, App2.GuiCore.Visibility.Visible);
-					}
-					else
-					{
-						this.SetValue(TurntableController.NotEnd, App2.GuiCore.Visibility.Hidden);
-					}
+					// The markers follow the loaded pages, not the group numbers. For example, with
+					// groups 1, 2 and 4 loaded, page 4 hides NotEnd and pages 1 and 2 show it.
+					bool hasPrevious = this.FindPageBefore(page.PageNumber) != null;
+					bool hasNext = this.FindPageAfter(page.PageNumber) != null;
+					this.SetValue(TurntableController.NotStart, hasPrevious ? App2.GuiCore.Visibility.Visible : App2.GuiCore.Visibility.Hidden);
+					this.SetValue(TurntableController.NotEnd, hasNext ? App2.GuiCore.Visibility.Visible : App2.GuiCore.Visibility.Hidden);
+					this.SetValue(TurntableController.PagePosition, this.GetPositionText(page.PageNumber));
 				}
 			}
 		}
@@ -164,6 +228,7 @@
 			TurntableController.Text3 = BindableProperty.Register("Text3", typeof(string), typeof(TurntableController), new PropertyMetadata(""));
 			TurntableController.Text4 = BindableProperty.Register("Text4", typeof(string), typeof(TurntableController), new PropertyMetadata(""));
 			TurntableController.Time = BindableProperty.Register("Time", typeof(string), typeof(TurntableController), new PropertyMetadata(""));
+			TurntableController.PagePosition = BindableProperty.Register("PagePosition", typeof(string), typeof(TurntableController), new PropertyMetadata(""));
 			// NotStart and NotEnd start Visible and ShowEnter starts Hidden until a page is
 			// selected.
 			TurntableController.NotStart = BindableProperty.Register("NotStart", typeof(App2.GuiCore.Visibility), typeof(TurntableController), new PropertyMetadata(App2.GuiCore.Visibility.Visible));
